SxTime.TryParse returns false for a plain number with no unit, such as "1500", even though it puts that number into result. A caller that trusts the return value rejects a valid millisecond count that FromString accepts. TryParse should report success for unitless numbers it can read, still return false with a zero result for everything else, and the documentation of both methods should say so.

When the text does not match the unit pattern, TryParse falls into an else branch that calls uint.TryParse, ignores the bool it returns, wraps the number in result and then returns false unconditionally. So the method works out the right answer and then denies having it. The summary above the method even records this: input that does not match returns false even when it parses as a plain number, with the number still stored. That describes a quirk, not a useful contract, because a Try method's return value is what tells a caller whether the out argument can be trusted.

The summary on FromString says it throws where TryParse would return false. For that to hold, the two must agree on what is valid, and unitless digits are where they part. The converter that uses this class keeps the bool from TryParse and also reads the value through ToUInt, so for "1500" it ends up with a correct number next to a failure flag. It probably passes that flag on, which would make its own callers discard good input; that still has to be checked.

The outcome of uint.TryParse is exactly the missing information, so I let it decide the branch: failure gives a zero SxTime and false, success gives the parsed value and true. I considered having TryParse call FromString and catch its exceptions, but that makes ordinary bad input pay for a throw and reworks the matching path, which is not at fault. Making FromString reject bare digits would also bring the two into line, but it would break text that is accepted today. The explicit zero on failure is the value result already has there, since uint.TryParse sets its out argument to 0 when it fails.

Take "1500": today result holds 1500 and the return value is false; afterwards result still holds 1500 and the return value is true. Take "abc": result holds 0 and the return value is false, both before and after. "5000000000" does not fit in a uint, so it also stays at 0 and false. One consequence is worth knowing: uint.TryParse in its default form tolerates surrounding white space and a leading plus sign, so " 1500 " and "+5" now report success as well. I accept that, because a stricter rule here would open a new gap with the throwing method.

Both summaries need to state the shared contract, and the sentence describing the old quirk has to go because it becomes false. Tests should pin true and 1500 for "1500", false and 0 for "abc", for "5000000000" and for null, and should check that FromString gives the same value for "1500". Checking the return value together with result matters, since a test of the number alone passes today.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Null is matched as empty. Any input that does not match the pattern returns false, even
-        /// when it parses as a plain number; in that case the number is still stored in result, and
-        /// otherwise result holds 0.
+        /// Accepts the same text as FromString: numbers with units, or a plain number with no unit,
+        /// which is taken as milliseconds, so "1500" gives 1500. Null is matched as empty and
+        /// returns false. Whenever the return value is false, result holds 0.
         /// </summary>
         public static bool TryParse(string data, out SxTime result)
         {
@@ -92,15 +92,23 @@
             }
             else
             {
-                uint.TryParse(data, out uint value);
+                // Digits with no unit are a valid count of milliseconds, so the outcome of the
+                // number parse decides the return value.
+                if (!uint.TryParse(data, out uint value))
+                {
+                    result = new SxTime(0);
+                    return false;
+                }
+
                 result = new SxTime(value);
-                return false;
+                return true;
             }
         }
 
         /// <summary>
-        /// Throws FormatException, OverflowException or ArgumentNullException where TryParse would
-        /// return false.
+        /// Accepts the same text as TryParse, including a plain number with no unit. Throws
+        /// FormatException, OverflowException or ArgumentNullException where TryParse would return
+        /// false.
         /// </summary>
         public static SxTime FromString(string data)
         {
